CheckFaults on a face reports problems as a plain int, and the meaning of each bit exists only as a hex table in the doc comment. Callers have to copy magic numbers and split the faults message themselves, and three rows of the table describe the check rather than the fault. Give callers named, typed faults. They should be able to get the faults with separate messages, ask whether a face has particular faults, and go through the faults one by one. Related face members should point to the faults that concern them. Existing implementers and callers of CheckFaults must keep working unchanged.

CheckFaults returns an int and a single string. The int is a bit set, because the documented values run from 0x001 to 0x100 and each one is a distinct power of two. Nothing in the type system says so, however. The names, such as CheckFaults_DirtySurface, appear in this file only as text inside the returns section of the doc comment. A caller who wants to know whether the loops are broken has to read the table, copy 0x040 and write the mask by hand, and the compiler cannot help if the digit is wrong.

The string has a similar problem. The comment says that several problems are separated by a newline character, so every caller who wants to list them has to know that convention and split the text. The convention is also described under the return value, although it concerns the out parameter. I want it on the faultsMessage parameter, where someone filling in that argument will look for it.

The table is also uneven. The first six rows describe a fault, for example that the face sense is not positive relative to the underlying surface. The last three describe the check instead: "Make sure all the loops pointed to by edges are in the loop collection." Read literally, it is unclear whether 0x040 means that the check passed or that it failed. Since the method reports faults, a set bit must mean failure, and the new descriptions should say so for all nine values.

The central piece is a flags enum, FaceFaults, with the same nine values plus None for zero. I keep the suffixes from the table, so CheckFaults_GoodLoops becomes FaceFaults.GoodLoops. That name reads oddly for a fault, and something like MissingLoop would be clearer by itself. But the documented names are probably used elsewhere as constants or in messages, and a one-to-one match keeps them searchable. The summary on each value carries the clear wording instead.

The obvious alternative is to change the return type of CheckFaults to FaceFaults. That would break every implementer and every caller that stores the result in an int. HybridFace, for one, forwards the call with a plain return of geomFace.CheckFaults(out faultsMessage), so its own signature would have to follow. The gain does not justify that, and an enum backed by int converts from the present value with a single cast.

The other alternative is to add new members to IFace. Every class that implements the interface, directly or through IHybridFace, would then have to supply them, although they can all be computed from CheckFaults in the same way. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to verify for this project. Extension methods in the same namespace work everywhere, need no work from implementers, and are callable on any IFace, including the hybrid ones. They live in FaceFaultsExtensions, directly after the interface.

GetFaults is the typed counterpart of CheckFaults. It calls CheckFaults once, casts the result, and returns the messages as a list. Suppose a face yields 66, which is 0x042, with a message of two lines. Today the caller receives 66 and one string containing a newline. With GetFaults the caller receives OutwardSense combined with GoodLoops, and a list of two strings. CheckFaults itself still gives 66 and the single string.

The message needs some care at its edges. A clean face may come back with an empty string or with null, as the comment promises neither. I treat null as empty, and removing empty entries when splitting turns both into an empty list instead of a list with one blank item. The same option covers a message that ends with a newline: a plain split of one problem followed by a newline would give two entries, the second empty, whereas this gives one. I do not promise that messages and flags pair up by index, because the comment does not say that each bit produces exactly one line.

HasFaults takes a mask and answers whether any of the given faults is present. The mask matters because of OutwardSense. By its description it is set when the face sense is not positive, and IsReversed reports a sense that is flipped relative to the surface. A face that is reversed on purpose therefore probably carries this fault, and a caller may want to ignore it. With HasFaults(~FaceFaults.OutwardSense), a result of 0x002 gives false and a result of 0x042 gives true. A bare comparison with zero treats both as faulty. Passing None always gives false, since no bits can match, and the comment says so.

GetEachFault goes from a combined value back to single faults, in ascending order of their bits, which is what a report or a switch needs. For 0x042 it yields OutwardSense and then GoodLoops, and for None it yields nothing. I loop over bits rather than over Enum.GetValues so that a bit without a name is not lost. If an implementation returns 0x202, the caller gets OutwardSense and then the unnamed value 0x200. Dropping the unknown bit silently would make a faulty face look better than it is. The loop ends when shifting moves the bit out of the int and leaves zero, so the sign bit is covered too.

The doc comment on CheckFaults then no longer needs its own table. Keeping both would leave two lists to maintain, and the table is the weaker one because nothing checks it. The returns section instead refers to FaceFaults and mentions GetFaults for callers who want the typed form. The enum summary states that each value matches the CheckFaults_ code of the same name, so the old names are not lost to someone who meets them.

Three members of IFace deserve a pointer, because a fault is about exactly what they expose. IsReversed relates to OutwardSense. Loops relates to GoodLoops and GoodFaceRef, which both report loops missing from that collection. TrimSurfaceToFace relates to AccessibleBouUV, which reports surface bounds that no loop edge touches. These are references only. I do not state that trimming clears the fault, since that depends on the implementations and would have to be checked.

The file needs the System namespace for the Flags attribute and for StringSplitOptions. I add the import rather than qualify both names, and I see no type name in the touched signatures that it would make ambiguous. The extension code declares its out variables before the call, so it does not require a recent compiler.

Tests can use a stub IFace whose CheckFaults returns a chosen int and message. They should pin the nine numeric values, because those must stay equal to what implementations return. They should also cover GetFaults with a two-line message, a null message and a trailing newline, HasFaults with a matching mask, an inverted mask and None, and GetEachFault with 0x042, 0x202 and zero. One more case worth having is a value with the top bit set, to confirm that the loop both yields it and stops.

@@ -1,9 +1,59 @@
+using System;
 using System.Collections.Generic;
 using OblaLio.Collections;
 using OblaLio.Geometry;
 
 namespace OblaLio.Modeler
 {
+    /// <summary>
+    /// The kinds of problems that <see cref="IFace.CheckFaults"/> can report. Several of them can be set at once.
+    /// Each value matches the CheckFaults_ code of the same name.
+    /// </summary>
+    [Flags]
+    public enum FaceFaults
+    {
+        /// <summary>
+        /// No problem was found.
+        /// </summary>
+        None = 0x000,
+        /// <summary>
+        /// There is an issue with the surface geometry.
+        /// </summary>
+        DirtySurface = 0x001,
+        /// <summary>
+        /// The face sense is not positive relative to the underlying surface.
+        /// </summary>
+        OutwardSense = 0x002,
+        /// <summary>
+        /// The accessible UV bounds on the surface do not touch any loop edges.
+        /// </summary>
+        AccessibleBouUV = 0x004,
+        /// <summary>
+        /// There was an error getting the accessible UV bounds for the underlying face surface.
+        /// </summary>
+        AccessibleBouUVError = 0x008,
+        /// <summary>
+        /// There is more than one unbounded loop edge.
+        /// </summary>
+        MinimalLoops = 0x010,
+        /// <summary>
+        /// One of the loops is not on the outside of the face.
+        /// </summary>
+        Exterior = 0x020,
+        /// <summary>
+        /// An edge points to a loop that is not in the loop collection.
+        /// </summary>
+        GoodLoops = 0x040,
+        /// <summary>
+        /// The edge associated with a fin is not in the loop's collection of edges.
+        /// </summary>
+        GoodEdgeRef = 0x080,
+        /// <summary>
+        /// The loop associated with a fin is not in the face's collection of loops.
+        /// </summary>
+        GoodFaceRef = 0x100
+    }
+
     /// <summary>
     /// Faces referrenece the underlying geometry surface and a collection of one or more loops that define the face boundaries.
     /// </summary>
@@ -40,6 +90,7 @@
 
         /// <summary>
         /// Returns whether or not the face sense is flipped relative to the underlying surface (e.g. reverse the surface normal).
+        /// CheckFaults reports a sense that is not positive as <see cref="FaceFaults.OutwardSense"/>.
         /// </summary>
         bool IsReversed { get; }
         /// <summary>
@@ -60,6 +111,7 @@
         IFaceGeometry Geometry { get; }
         /// <summary>
         /// Returns a collection of loops belonging to this face.
+        /// CheckFaults reports loops that are missing from it as <see cref="FaceFaults.GoodLoops"/> or <see cref="FaceFaults.GoodFaceRef"/>.
         /// </summary>
         ICollection<ILoop> Loops { get; }
         /// <summary>
@@ -172,18 +224,10 @@
         /// <summary>
         /// Checks for issues with the face geometry.
         /// </summary>
-        /// <param name="faultsMessage">A description of the geometry faults</param>
+        /// <param name="faultsMessage">A description of the geometry faults. If there are several problems, they will be separated by &quot;\n&quot;.</param>
         /// <returns>
-        /// If there are several problems in the fault message, they will be separated by &quot;\n&quot;.
-        /// 0x001 (CheckFaults_DirtySurface)         There is an issue with the surface geometry
-        /// 0x002 (CheckFaults_OutwardSense)         The face sense is not positive relative to the underlying surface
-        /// 0x004 (CheckFaults_AccessibleBouUV)      The accessible UV bounds on the surface do not touch any loop edges
-        /// 0x008 (CheckFaults_AccessibleBouUVError) There was an error getting the accessible UV bounds for the underlying face surface
-        /// 0x010 (CheckFaults_MinimalLoops)         There are more than one unbounded loop edge.
-        /// 0x020 (CheckFaults_Exterior)             One of the loops is not on the outside of the face
-        /// 0x040 (CheckFaults_GoodLoops)            Make sure all the loops pointed to by edges are in the loop collection.
-        /// 0x080 (CheckFaults_GoodEdgeRef)          Make sure the edge assocated with a fin is also in the loop's collection of edges.
-        /// 0x100 (CheckFaults_GoodFaceRef)          Make sure the loop associated with a fin is also in the face's collection of loops.
+        /// A combination of the <see cref="FaceFaults"/> bits, one for each kind of problem found.
+        /// Use <see cref="FaceFaultsExtensions.GetFaults"/> to get the typed value and the separate messages.
         /// </returns>
         int CheckFaults(out string faultsMessage);
         /// <summary>
@@ -218,6 +262,7 @@
         void AddKnot(ParamUV param, UorV uorV, int multiplicity, ITracker tracker);
         /// <summary>
         /// Trims the underlying surface of the face to the bounds of this face.
+        /// CheckFaults reports accessible UV bounds that touch no loop edge as <see cref="FaceFaults.AccessibleBouUV"/>.
         /// </summary>
         bool TrimSurfaceToFace();
         /// <summary>
@@ -292,4 +337,44 @@
         /// </summary>
         bool HasOverlap(Matrix transform, IFace otherFace);
     }
+
+    /// <summary>
+    /// Gives typed access to the result of <see cref="IFace.CheckFaults"/>.
+    /// </summary>
+    public static class FaceFaultsExtensions
+    {
+        /// <summary>
+        /// Checks the face and returns all the faults found. The messages are the non-empty lines of the faults message;
+        /// the list is empty if there are none.
+        /// </summary>
+        public static FaceFaults GetFaults(this IFace face, out IList<string> messages)
+        {
+            string faultsMessage;
+            FaceFaults faults = (FaceFaults)face.CheckFaults(out faultsMessage);
+            messages = new List<string>((faultsMessage ?? string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            return faults;
+        }
+
+        /// <summary>
+        /// Checks the face and returns true if it has at least one of the given faults. Pass the complement of a fault
+        /// to ignore that fault. The result is always false for <see cref="FaceFaults.None"/>.
+        /// </summary>
+        public static bool HasFaults(this IFace face, FaceFaults faults)
+        {
+            string faultsMessage;
+            return ((FaceFaults)face.CheckFaults(out faultsMessage) & faults) != FaceFaults.None;
+        }
+
+        /// <summary>
+        /// Returns the single faults of a combination in ascending order. Bits without a name are returned as well.
+        /// </summary>
+        public static IEnumerable<FaceFaults> GetEachFault(this FaceFaults faults)
+        {
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if (((int)faults & bit) != 0)
+                    yield return (FaceFaults)bit;
+            }
+        }
+    }
 }
